The Atlas theme can only be switched on. Apply overwrites resource values on the application with no record of what was there before. It also appends its four styles each time it runs, so a second call stacks duplicate styles. An app that wants to drop back to plain Fluent has no way to do so, and re-applying the theme leaves clutter behind. Applying the theme should be repeatable without side effects, and there should be a supported way to remove it. Removing it should restore exactly the resources and styles the application had before the theme was applied.

Today Apply does two things directly on the application. It loops over Overrides and writes each entry through the indexer of application.Resources, which overwrites any value already stored under that key. Then it calls application.Styles.Add four times, once each for the ComboBox, ComboBoxItem, ToolTip and TextBox styles. The header comment says this openly: a second call adds each style a second time. Nothing records what was overwritten. Once Apply has run, the previous value of a key such as ScrollBarSize is gone for good, and the four styles cannot be told apart from any other entries in application.Styles.

The cause is that Apply treats the application as a place to dump values rather than as something it installs into. To make it repeatable and reversible, it needs to remember, for each application, three things: which keys it overwrote and their old values, which keys it created, and which styles it added. With that record, a second call can skip the style step, and a removal can undo exactly what the first call did.

I want the four styles to go in as a single unit. Avalonia's Styles type is itself an IStyle, so one Styles group holding the four Style objects can be added to application.Styles and later taken out with a single Remove call, without searching the collection for four separate objects. The styles inside keep their order: combo box, combo box item, tool tip, text box. They also sit at the same point relative to whatever the application added before Apply, so setter precedence should be unchanged. I move their construction into a private method, CreateStyles, that builds a local Styles and calls styles.Add for each one. This keeps the existing setter blocks and their comments untouched. Only the four Add lines change from application.Styles to styles, and the method ends by returning the group.

For the per-application record I use a ConditionalWeakTable keyed by Application, with a small private Installation class as the value. It holds the Styles group, a dictionary of replaced values, and a set of keys that did not exist before. The weak table means recording an installation never keeps an application object alive. Its TryGetValue, Add and Remove calls are all I need. This requires importing System.Runtime.CompilerServices.

Another option would be to put the overrides into their own ResourceDictionary and add it to application.Resources.MergedDictionaries, then take that dictionary back out on removal. It is tempting because there would be nothing to restore. But it changes precedence. An entry written straight into application.Resources is found before anything in a merged dictionary. An app that defines, say, ToolTipBackground itself currently sees Atlas win, because Apply overwrites it. With a merged dictionary the app's own value would win instead. The Program caller relies on Apply(this) producing today's result, so I keep writing through the indexer and store what was there before.

On the first call, Apply checks each Overrides key with application.Resources.TryGetValue before writing. If a value exists, it goes into Replaced under that key. If not, the key goes into Created. Then the Atlas value is written exactly as before, through the indexer, so an existing key is still overwritten rather than throwing. After the loop, the styles group is added and the installation is stored in the table.

On a later call with the same application, the table already has an entry. Apply writes the overrides again, which keeps today's behaviour that Apply re-asserts the Atlas values. It records nothing, because at that point the stored values are Atlas's own, and capturing them would make a later removal restore Atlas instead of the original. It adds no styles and returns.

Remove is the public counterpart. If the table has no entry for the application, it returns false and touches nothing. That covers an application that was never themed as well as a second Remove. Otherwise it does the following in order. It takes the Styles group out of application.Styles. It deletes every key in Created from application.Resources. It writes every Replaced value back through the indexer. It drops the table entry and returns true. After that the application can be themed again from scratch, and a fresh Apply records the now-restored values.

I also add IsApplied, a one-line check against the table. Code that offers a theme toggle can then ask for the current state rather than tracking it separately.

There is a known limit I want documented rather than hidden. If the application changes an Atlas key after Apply, Remove still restores the value from before Apply or deletes the key. It does not try to preserve changes made in between. Anything smarter would require comparing against the Atlas values by reference.

The observable change for existing callers is small. Program calls Apply(this) once and gets the same resource values and the same four styles with the same setters. The one difference is that application.Styles gains one entry, a group, rather than four. Code that counts or indexes application.Styles after Apply would notice this. I do not expect such code, but it is worth a check. The TextBox selection brush still parses "#732EE6D6" separately from the resource entry, and its comment about keeping the two in step stays true.

Two concrete cases. Suppose the application's resources already hold ScrollBarSize as 12d and contain no ToolTipBackground. Today, Apply leaves ScrollBarSize at 10d and adds ToolTipBackground. Calling it twice leaves the same resources but eight styles appended, each of the four twice. With the new lines, one call gives ScrollBarSize 10d, ToolTipBackground set, and one group of four styles. A second call gives the same resources and still one group. Remove then sets ScrollBarSize back to 12d, deletes ToolTipBackground, removes the group and returns true. A second Remove returns false.

The header comment currently states that a second call duplicates the styles. That becomes false, so I rewrite it to describe the single group, the recorded previous values, and Remove. I also rewrite the summary on Apply and keep the comment about using the indexer, extended to say that only the first call records what it overwrites.

A test should check the following. Two Apply calls leave exactly one Atlas entry in application.Styles. Remove restores a pre-existing value and deletes a key that did not exist before. Remove without a prior Apply returns false and leaves resources and styles untouched. Apply, Remove, Apply leaves the theme fully in place, and IsApplied reports true, false and true across those steps.

@@ -3,11 +3,14 @@
  * box, combo box, check box, scroll bar and tool tip colours, paddings and sizes. Second, it adds
  * styles that set corner radius, size and font on those controls. Apply copies every entry of
  * Overrides into the application's resource dictionary, replacing any value already stored under
- * the same key. It then appends four styles, so calling it twice adds each style a second time.
+ * the same key, and adds the four styles as one group. It remembers what it replaced and what it
+ * added, so a second call adds no further styles, and Remove puts back the application's earlier
+ * resource values and takes the styles away again.
  * Most values are brushes parsed from hex strings; the rest are Thickness, CornerRadius and double
  * values for the keys that need them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -139,20 +142,96 @@
         };
 
     /// <summary>
-    /// Copies the overrides into the application resources and adds the
-    /// class styles.
+    /// What the first Apply call did to one application: the resource values it overwrote, the
+    /// keys it created and the single style group it added. Remove uses it to undo exactly that.
+    /// </summary>
+    private sealed class Installation
+    {
+        public Installation(Styles styles) => Styles = styles;
+
+        public Styles Styles { get; }
+
+        public Dictionary<string, object?> Replaced { get; } = new();
+
+        public HashSet<string> Created { get; } = new();
+    }
+
+    /// <summary>
+    /// Weakly keyed, so recording an installation never keeps an application alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Application, Installation> Installations = new();
+
+    /// <summary>
+    /// Copies the overrides into the application resources and adds the class styles as one
+    /// group. Calling it again on the same application writes the overrides once more but adds no
+    /// further styles, and Remove still restores what was there before the first call.
     /// </summary>
     public static void Apply(Application application)
     {
         // Uses the indexer rather than Add, so a key that already exists is overwritten instead of
-        // causing an exception.
+        // causing an exception. Only the first call records what it overwrites; on later calls the
+        // stored values are already Atlas's own.
+        if (Installations.TryGetValue(application, out _))
+        {
+            foreach (var (key, value) in Overrides)
+                application.Resources[key] = value;
+            return;
+        }
+
+        var installation = new Installation(CreateStyles());
         foreach (var (key, value) in Overrides)
+        {
+            if (application.Resources.TryGetValue(key, out var previous))
+                installation.Replaced[key] = previous;
+            else
+                installation.Created.Add(key);
+
             application.Resources[key] = value;
+        }
+
+        application.Styles.Add(installation.Styles);
+        Installations.Add(application, installation);
+    }
+
+    /// <summary>
+    /// Undoes Apply: takes the style group out of the application's styles, writes back every
+    /// resource value the first Apply call overwrote and deletes the keys it created. Values the
+    /// application changed under those keys after Apply are not kept. Returns false, changing
+    /// nothing, when the theme is not currently applied to this application.
+    /// </summary>
+    public static bool Remove(Application application)
+    {
+        if (!Installations.TryGetValue(application, out var installation))
+            return false;
+
+        application.Styles.Remove(installation.Styles);
+        foreach (var key in installation.Created)
+            application.Resources.Remove(key);
+        foreach (var (key, previous) in installation.Replaced)
+            application.Resources[key] = previous;
+
+        Installations.Remove(application);
+        return true;
+    }
+
+    /// <summary>
+    /// True between an Apply call and the matching Remove for this application.
+    /// </summary>
+    public static bool IsApplied(Application application) =>
+        Installations.TryGetValue(application, out _);
+
+    /// <summary>
+    /// Builds the four class styles, in the order combo box, combo box item, tool tip, text box,
+    /// gathered in one group so they are added and taken away together.
+    /// </summary>
+    private static Styles CreateStyles()
+    {
+        var styles = new Styles();
 
         // OfType matches controls whose type is exactly ComboBox, not classes derived from it.
         // Padding is ordered left, top, right, bottom, which leaves only 4 on the right beside the
         // drop-down glyph.
-        application.Styles.Add(new Style(x => x.OfType<ComboBox>())
+        styles.Add(new Style(x => x.OfType<ComboBox>())
         {
             Setters =
             {
@@ -165,7 +244,7 @@
 
         // Applies to every item inside a combo box's drop-down list, alongside the ComboBoxItem
         // resource keys set in Overrides.
-        application.Styles.Add(new Style(x => x.OfType<ComboBoxItem>())
+        styles.Add(new Style(x => x.OfType<ComboBoxItem>())
         {
             Setters =
             {
@@ -176,7 +255,7 @@
 
         // Adds corner radius and a 12-point font on top of the ToolTip colour and padding
         // resources in Overrides.
-        application.Styles.Add(new Style(x => x.OfType<ToolTip>())
+        styles.Add(new Style(x => x.OfType<ToolTip>())
         {
             Setters =
             {
@@ -188,7 +267,7 @@
         // The selection brush uses the same colour as the TextControlSelectionHighlightColor
         // resource, and the caret shares the Mint brush with the focused border. Change these
         // together to keep text boxes consistent.
-        application.Styles.Add(new Style(x => x.OfType<TextBox>())
+        styles.Add(new Style(x => x.OfType<TextBox>())
         {
             Setters =
             {
@@ -196,6 +275,8 @@
                 new Setter(TextBox.SelectionBrushProperty, B("#732EE6D6")),
             },
         });
+
+        return styles;
     }
 
     /// <summary>
